The shared brushes and pens are handed out as live objects, so a caller that disposes one or changes its colour, width or dash style spoils it for every later user. Today nothing helps to find out which object was spoiled: the damage shows up as a wrong line or an exception in some unrelated control. We want an on-demand, plain-text report, sent wherever the caller chooses, that says for each shared object whether it exists yet, is as built, has been changed, or is no longer usable. Asking for it must create or alter nothing.

The class keeps one brush or pen per colour in a static field and hands the same object to everybody. The GoldPen getter is typical: when `_goldPen` is null it stores `new Pen(Color.Gold)`, and it returns the field every time. Once the field is set, the null check never passes again, so whatever happens to that pen afterwards stays in effect for all later readers.

The comments already admit the risk. The one above GreenBrush says that disposing the shared instance or changing a SolidBrush's Color affects every later caller, and that the field is not reset after a Dispose. The one above GreenPen says the same about Width and DashStyle. What is missing is a way to see that it has happened. The control that fails is usually not the control that did the damage, so the stack trace or the odd-looking line points at an innocent place.

The risk is not far-fetched either. Most controls use these objects directly in a drawing call, but some keep them: the control base class assigns GdiProxy.BlackPen to m_BorderPen, and the scroll bar assigns GdiProxy.DarkGrayBrush to m_BackgroundBrush. A field like that looks like something the control owns, and tidy-up code could easily dispose it. I would have to check whether any control really does so, but a report on the shared objects would settle the question quickly.

I choose an explicit report, WriteState, over a message in each getter. A creation message would only tell me that a pen was first read, which is the harmless part; the damage comes later and outside this class. Checking on every read would catch more, but these properties are read while painting, and I do not want native calls and text output there. A report that somebody asks for costs nothing until it is asked for, and the getters keep behaving exactly as they do.

It writes to a TextWriter that the caller passes in. That leaves the destination open: a log file, the console, or a StringWriter in a test. Going through Debug or Trace would tie the output to compilation symbols and listeners, and a release build on a machine with a drawing fault is exactly where I would want to see it. The writer is not closed or flushed here, because it belongs to the caller.

The report must read the fields and not the properties. If it went through the GoldPen property, the act of asking would create the pen and the answer "not created" could never appear. With the fields, a null simply becomes that text. There is one output line for each of the 32 backing fields, 17 brushes and 15 pens, so an object that is missing from the output cannot be mistaken for a healthy one.

Detecting a disposed object needs some care. The Color property is not a reliable probe, because System.Drawing can answer it from a value held on the managed side even after Dispose. Cloning has to go to the underlying GDI+ object, and for a disposed brush or pen it fails with ArgumentException. So the helper clones the item first and disposes the copy at once, leaving the shared object untouched. Both Brush and Pen implement ICloneable and IDisposable, which lets one helper serve both kinds.

The same exception can arise in another way: a pen whose Brush has been replaced by a textured or gradient one has no single colour, and reading Color then throws ArgumentException too. I do not want to claim a disposal that did not happen, so the text says "disposed or no longer a solid colour". The write to the TextWriter stays outside the try block, so a failure of the caller's writer surfaces as itself instead of being taken for a damaged pen.

Take the gold pen. Suppose some code sets GdiProxy.GoldPen.Width to 3. Under the present lines the next read finds `_goldPen` non-null and returns the pen with width 3, and there is no hint anywhere. With the report, the entry reads "GoldPen: changed, Color [Gold], width 3, dash Solid". If the pen is disposed instead, the present getter still returns the dead object, and the report says "GoldPen: disposed or no longer a solid colour". Before anybody reads the property at all, it says "GoldPen: not created".

A brush works the same way with less detail. If a caller casts GreenBrush to SolidBrush and sets Color to Color.Red, the entry reads "GreenBrush: changed, Color [Red]"; an untouched one reads "GreenBrush: unchanged". I compare the colours through ToArgb, because Color equality also takes the name into account, and a named colour and the same value built by FromArgb would otherwise count as different. Pens are additionally held to a width of 1 and a solid dash style, which is what building from a colour alone gives.

The price is that the expected colours stand a second time in the report. Two of them need attention: the dark blue brush is 10, 36, 106 while the pen is 10, 36, 196, so I must not pair them under one value. Sharing the colours through common fields would touch many getters for little gain. If somebody later alters a colour in only one place, the report says "changed" for a fresh object, which exposes the slip, and the comment on the method says that the two must be kept in step.

A test should read every property once, run the report into a StringWriter and expect 32 lines that all say "unchanged"; that also guards the repeated colours. It should then set a pen's width, check the "changed" text and restore the width. The disposal case belongs in a process of its own, since the class never replaces the object and later tests would inherit it. The same goes for checking that a report on a fresh class says "not created" throughout, twice in a row. The comments that describe the sharing should mention the report as well, so that whoever reads the warning also finds the tool.

@@ -3,14 +3,18 @@
  * getter builds its object on first read, stores it in a static field and returns that same object
  * on every later call, so drawing code reuses one brush or pen per colour instead of allocating
  * one per paint. Nothing in this class disposes the stored objects. Brushes are SolidBrush
- * instances, and pens are built from a colour alone, which gives them a width of 1.
+ * instances, and pens are built from a colour alone, which gives them a width of 1. WriteState
+ * reports which of the objects exist and whether a caller has changed or disposed any of them.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 namespace DRAVEVIO.Robotics.Paint.TPU.Controls
 {
     /// <summary>
     /// Sealed and holding only static members, so an instance carries no state and all access goes
-    /// through the static properties.
+    /// through the static properties, apart from the WriteState report.
     /// </summary>
     public sealed class GdiProxy
     {
@@ -58,7 +62,7 @@
         /// <summary>
         /// Callers receive the shared instance, so disposing it or changing a SolidBrush's Color
         /// alters what every later caller gets; the field is not reset after a Dispose, so later
-        /// reads return the disposed object.
+        /// reads return the disposed object. WriteState shows which objects are affected.
         /// </summary>
         public static Brush GreenBrush
         {
@@ -75,7 +79,7 @@
         }
         /// <summary>
         /// Setting Width or DashStyle on the returned pen changes it for all later users, because
-        /// each read returns the same Pen.
+        /// each read returns the same Pen; WriteState then reports it as changed.
         /// </summary>
         public static Pen GreenPen
         {
@@ -482,5 +486,76 @@
                 return _goldPen;
             }
         }
+
+        /// <summary>
+        /// Writes one line per backing field, saying whether the object exists yet and whether a
+        /// caller has changed or disposed it. It reads the fields, not the properties, so the
+        /// report creates none of the shared objects. The colours repeat those in the getters and
+        /// must be kept in step with them.
+        /// </summary>
+        public static void WriteState(TextWriter writer)
+        {
+            WriteItem(writer, "GreenBrush", m_GreenBrush, Color.Green);
+            WriteItem(writer, "GreenPen", m_GreenPen, Color.Green);
+            WriteItem(writer, "RedBrush", m_RedBrush, Color.Red);
+            WriteItem(writer, "RedPen", m_RedPen, Color.Red);
+            WriteItem(writer, "LightRedBrush", m_LightRedBrush, Color.FromArgb(255, 115, 115));
+            WriteItem(writer, "LightRedPen", m_LightRedPen, Color.FromArgb(255, 115, 115));
+            WriteItem(writer, "GrayBrush", m_GrayBrush, Color.Gray);
+            WriteItem(writer, "GrayPen", m_GrayPen, Color.Gray);
+            WriteItem(writer, "DarkGrayPen", m_DarkGrayPen, Color.DarkGray);
+            WriteItem(writer, "DarkGrayBrush", m_DarkGrayBrush, Color.DarkGray);
+            WriteItem(writer, "LightGrayBrush", m_LightGrayBrush, Color.LightGray);
+            WriteItem(writer, "LightGrayPen", m_LightGrayPen, Color.LightGray);
+            WriteItem(writer, "MagentaBrush", m_MagentaBrush, Color.Magenta);
+            WriteItem(writer, "BlackBrush", m_BlackBrush, Color.Black);
+            WriteItem(writer, "BlackPen", m_BlackPen, Color.Black);
+            WriteItem(writer, "WhiteBrush", m_WhiteBrush, Color.White);
+            WriteItem(writer, "WhitePen", m_WhitePen, Color.White);
+            WriteItem(writer, "LightSteelBlueBrush", m_LightSteelBlueBrush, Color.LightSteelBlue);
+            WriteItem(writer, "LightSteelBluePen", m_LightSteelBluePen, Color.LightSteelBlue);
+            WriteItem(writer, "BlueBrush", m_BlueBrush, Color.Blue);
+            WriteItem(writer, "BluePen", m_BluePen, Color.Blue);
+            WriteItem(writer, "DarkBlueBrush", m_DarkBlueBrush, Color.FromArgb(10, 36, 106));
+            WriteItem(writer, "DarkBluePen", m_DarkBluePen, Color.FromArgb(10, 36, 196));
+            WriteItem(writer, "Grey25Brush", m_Grey25Brush, Color.FromArgb(64, 64, 64));
+            WriteItem(writer, "Grey25Pen", m_Grey25Pen, Color.FromArgb(64, 64, 64));
+            WriteItem(writer, "WarmGreyBrush", m_WarmGreyBrush, Color.FromArgb(212, 208, 200));
+            WriteItem(writer, "WarmGreyPen", m_WarmGreyPen, Color.FromArgb(212, 208, 200));
+            WriteItem(writer, "WhiteSmokeBrush", m_WhiteSmokeBrush, Color.WhiteSmoke);
+            WriteItem(writer, "OrangeBrush", _orangeBrush, Color.Orange);
+            WriteItem(writer, "OrangePen", _orangePen, Color.Orange);
+            WriteItem(writer, "GoldBrush", _goldBrush, Color.Gold);
+            WriteItem(writer, "GoldPen", _goldPen, Color.Gold);
+        }
+
+        static void WriteItem(TextWriter writer, string name, object item, Color expected)
+        {
+            string state = "not created";
+            if (item != null)
+            {
+                try
+                {
+                    // Color can still be readable after a Dispose; cloning needs the live GDI+
+                    // object and throws ArgumentException without it.
+                    ((IDisposable)((ICloneable)item).Clone()).Dispose();
+
+                    Pen pen = item as Pen;
+                    Color colour = pen != null ? pen.Color : ((SolidBrush)item).Color;
+                    bool same = colour.ToArgb() == expected.ToArgb()
+                        && (pen == null || (pen.Width == 1 && pen.DashStyle == DashStyle.Solid));
+                    state = same ? "unchanged" : "changed, " + colour;
+                    if (pen != null && !same)
+                    {
+                        state += ", width " + pen.Width + ", dash " + pen.DashStyle;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    state = "disposed or no longer a solid colour";
+                }
+            }
+            writer.WriteLine(name + ": " + state);
+        }
     }
 }
